The network tests only check servers that are absent or that answer properly, plus one bare HTML tag served as a version. Nothing pins down a reply that arrives but is unusable: an HTML error page in place of the config or status file, a file cut off halfway, a blank version, or a server setting whose port is not a number. Players on bad connections can meet all of these. Please cover them for the config, status and channel readers, including a damaged kept config, so the fallbacks are guaranteed there too. Keep every existing check and leave the launcher's behaviour alone.

The tests I have in front of me treat failure mostly as absence. The status test asks for none.json, which the server does not hold, and the closed-port check uses a port from FreePort with nobody listening. The nearest thing to a damaged reply is the version.txt case, where the body is the six characters of an opening html tag. A host that answers with the wrong content is a different situation, because the transport succeeds and only the reader can notice that something is off.

That difference matters because the two failures probably travel through different code. A refused connection or a 404 most likely surfaces as a download error, while an error page gets as far as the parser. A fallback that handles the first can easily miss the second, and the present assertions would stay green. The realistic sources are ordinary ones: a login portal on public Wi-Fi, a host serving its maintenance page, or an upload that stopped partway.

I want two shared samples so that every reader faces the same kinds of damage. One is a small multi-line HTML page, ErrorPage, and the other is CutOff, the first half of the Published config. Published is 130 characters long, so the half is 65 characters and ends right after the word patch in quotes. That is a useful place to stop: the launcher section with minVersion 2.2.10 is complete, yet the channel remote_en is gone. A reader that accepted partial data would give a config that looks plausible and has no channel.

For the config I add a separate test instead of stretching the existing one. It moves through several states of the kept copy, and mixing those with the unreachable-mirror story would make both hard to follow. It starts with no kept copy and a mirror serving ErrorPage. The wanted result is the embedded config, an error that is reported, and no kept file on disk. The last point is the one I care about most, since storing the page would carry one bad reply into later runs.

Next the same mirror serves Published, which must load as Remote and leaves a kept copy whose text I read. Then it serves ErrorPage and CutOff in turn. Each time I expect the source to be Cache, the en channel to be remote_en, an error to be set, and the kept text to equal what was read before. With CutOff as input, a careless loader would report Remote and return no channel for en; the new assertions reject that on the first line.

The kept copy can be damaged as well, for example when the process dies while writing it. So the test finally writes CutOff over the kept file, points the loader at a port with no listener, and expects Embedded with an error. That closes the chain: a bad remote falls to the copy, and a bad copy falls to the built-in config. I wrap the whole body in a try with a finally that deletes the file, so a failed assertion does not leave a truncated config behind for another test.

There is a tempting extra case, a broken page on the first mirror and a good config on the second. I leave it out. Whether the loader moves on to the next mirror after a parse failure is a design choice I would have to check first, and a test should not settle it by accident. With a single mirror the expected outcome follows from the fallback order alone.

For the status reader I extend the block that already checks a missing file, because the server is running there and the meaning is the same: no usable answer. Today a request for none.json must give Known false and a non-null Error. The new cases serve broken.json with ErrorPage and then with a status that says login true and online 42 but stops inside the zones array. Both must give Known false, IsOnline false and a non-null Error.

The cut-off status is the sharper of the two. A tolerant reader could pick up login true from the start of the text and show the server as online from a file that never finished arriving. Checking IsOnline as well as Known guards against a result that admits it is unknown but still lights up as online. I pass null for the game server, so a TCP probe cannot blur what is being tested.

The server string is the other input a person types by hand. The present line tries only the phrase "not a server", which has no comma at all and so probably fails at the first split. I turn that assertion into a loop that keeps the phrase and adds an address with nothing after the comma, one with the word port, and one ending in 80x. Each reaches the port part and has to fail there.

For 127.0.0.1,80x the present lines say nothing, and a parser that stopped at the first non-digit would quietly probe port 80. Under the new lines the result must have Known false and Login false, with the string itself as the failure message so it is obvious which entry broke. I do not assert on Source for these, because how an unparsed string is labelled is not something the surrounding checks establish. I also leave out numeric ports beyond the valid range, since those may be treated as a failed connection instead.

On the channel side, the existing case proves that an html tag sets UsedFallbackSubPath and yields /CompressionGameData. I keep it and add a theory with the full multi-line page and with a body of two blank lines. The theory goes one step further and serves a file list under that subpath, then reads it and expects data\a.pak as the first key. A fallback flag is only worth something if the client can actually fetch its list afterwards. The location of that list is inferred from the subpath, so it is the assumption to confirm when the test runs.

The file list itself has the opposite requirement. Version problems have a fallback, but a list that is cut in half must not come back as a short or empty list, since that would probably read as nothing to update. So one more test compresses a list, halves the bytes with Array.Resize, serves it under v42, and expects the read to throw. I accept any inner exception, because whether it comes from the decompressor or is wrapped by the client does not matter here. BackoffBase is zero so possible retries add no waiting.

All of this stays in the tests, and the header comment gains a sentence on damaged files so that it still describes the coverage. The expectations follow the fallback rules already asserted, but they are stricter than what is pinned today. If one of them fails on the first run, I would treat it as a question about the reader concerned and look there, not loosen the assertion. Nothing existing is removed, and the old "not a server" check survives inside its loop.

@@ -3,7 +3,8 @@
  * and then to the embedded config, and versions compare numerically. StatusClient reads a status
  * JSON or probes the game server over TCP, HttpDownloader handles rate limits, 404s and mirror
  * failover, and ChannelClient reads a channel's version and file list. FreePort supplies a
- * loopback port with no listener, used as a mirror or server that is down.
+ * loopback port with no listener, used as a mirror or server that is down. Config, status and
+ * channel files that do arrive, but as an HTML page, blank or cut off, are covered as well.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
         private const string Published = "{\"launcher\":{\"minVersion\":\"2.2.10\",\"latestVersion\":\"2.3\"}," +
             "\"patch\":{\"channels\":{\"en\":\"remote_en\"}},\"game\":{\"server\":\"127.0.0.1,1\"}}";
 
+        // What a login portal or a host under maintenance sends in place of the file asked for.
+        private const string ErrorPage = "<!DOCTYPE html>\r\n<html><head><title>Oops</title></head>\r\n" +
+            "<body>Please try again later.</body></html>\r\n";
+
+        // The first half of the config: the launcher section is whole, the channels are gone.
+        private static readonly string CutOff = Published.Substring(0, Published.Length / 2);
+
         [Fact]
         public void Config_RemoteThenKeptCopyThenEmbedded()
         {
@@ -66,6 +74,50 @@
             // The embedded config has channels for exactly these five of LangIni's supported
             // codes, listed in LangIni.Supported order.
             Assert.Equal(new[] { "en", "es", "fr", "pt", "tw" }, LangIniSupportedChannels(embedded.Config));
+        }
+
+        [Fact]
+        public void Config_DamagedRemoteOrKeptCopyFallsBack()
+        {
+            File.Delete(ConfigLoader.CacheFile);
+            var log = Log.Memory();
+            try
+            {
+                using (var server = new TestHttpServer())
+                {
+                    // With no kept copy, a page in place of the config leads to the embedded one,
+                    // and the page itself is not kept.
+                    server.Put("launcher.json", ErrorPage);
+                    var first = ConfigLoader.LoadAsync(new[] { server.Url }, log, CancellationToken.None).Result;
+                    Assert.Equal(ConfigSource.Embedded, first.Source);
+                    Assert.NotNull(first.Error);
+                    Assert.False(File.Exists(ConfigLoader.CacheFile));
+
+                    server.Put("launcher.json", Published);
+                    var good = ConfigLoader.LoadAsync(new[] { server.Url }, log, CancellationToken.None).Result;
+                    Assert.Equal(ConfigSource.Remote, good.Source);
+                    string kept = File.ReadAllText(ConfigLoader.CacheFile);
+
+                    // Once a good copy is kept, a damaged answer neither wins over it nor
+                    // overwrites it.
+                    foreach (string body in new[] { ErrorPage, CutOff })
+                    {
+                        server.Put("launcher.json", body);
+                        var r = ConfigLoader.LoadAsync(new[] { server.Url }, log, CancellationToken.None).Result;
+                        Assert.Equal(ConfigSource.Cache, r.Source);
+                        Assert.Equal("remote_en", r.Config.ChannelFor("en"));
+                        Assert.NotNull(r.Error);
+                        Assert.Equal(kept, File.ReadAllText(ConfigLoader.CacheFile));
+                    }
+                }
+                // A kept copy that is itself cut off is passed over for the embedded config.
+                File.WriteAllText(ConfigLoader.CacheFile, CutOff);
+                string down = "http://127.0.0.1:" + TestHttpServer.FreePort();
+                var embedded = ConfigLoader.LoadAsync(new[] { down }, log, CancellationToken.None).Result;
+                Assert.Equal(ConfigSource.Embedded, embedded.Source);
+                Assert.NotNull(embedded.Error);
+            }
+            finally { File.Delete(ConfigLoader.CacheFile); }
         }
 
         private static string[] LangIniSupportedChannels(LauncherConfig c)
@@ -106,6 +158,16 @@
                 var missing = StatusClient.GetAsync(server.Url + "/none.json", "127.0.0.1,1", CancellationToken.None).Result;
                 Assert.False(missing.Known);
                 Assert.NotNull(missing.Error);
+                // So does a body that is not a whole status file, even if the part that arrived
+                // says the login server is up.
+                foreach (string body in new[] { ErrorPage, "{\"login\":true,\"online\":42,\"zones\":[true" })
+                {
+                    server.Put("broken.json", body);
+                    var broken = StatusClient.GetAsync(server.Url + "/broken.json", null, CancellationToken.None).Result;
+                    Assert.False(broken.Known);
+                    Assert.False(broken.IsOnline);
+                    Assert.NotNull(broken.Error);
+                }
             }
 
             // Port 0 lets the system pick a free port. With an empty status URL the client probes
@@ -125,7 +187,12 @@
             Assert.Equal("tcp", closed.Source);
             Assert.False(closed.Login);
             Assert.NotNull(closed.Error);
-            Assert.False(StatusClient.GetAsync(null, "not a server", CancellationToken.None).Result.Known);
+            foreach (string text in new[] { "not a server", "127.0.0.1,", "127.0.0.1,port", "127.0.0.1,80x" })
+            {
+                var unparsed = StatusClient.GetAsync(null, text, CancellationToken.None).Result;
+                Assert.False(unparsed.Known, text);
+                Assert.False(unparsed.Login, text);
+            }
         }
 
         [Fact]
@@ -199,5 +266,40 @@
                 Assert.Equal("/CompressionGameData", fallback.SubPath);
             }
         }
+
+        [Theory]
+        [InlineData(ErrorPage)]
+        [InlineData("\r\n\r\n")]
+        public void ChannelClient_UnusableVersionStillReachesFileList(string body)
+        {
+            using (var server = new TestHttpServer())
+            {
+                // The file list is then read from the fallback subpath.
+                server.Put("live/CompressionGameData/version.txt", body);
+                server.Put("live/CompressionGameData/GameDataFileList.txt.bz2", Bzip2Util.Compress(System.Text.Encoding.UTF8.GetBytes("1\ndata\\a.pak:t:3:9\n")));
+                var client = new ChannelClient(new HttpDownloader(new[] { server.Url }), new PatchChannel("live"));
+                var res = client.GetVersionAsync(null, CancellationToken.None).Result;
+                Assert.True(res.UsedFallbackSubPath);
+                Assert.Equal("/CompressionGameData", res.SubPath);
+                Assert.Equal("data\\a.pak", client.GetManifestAsync(CancellationToken.None).Result[0].Key);
+            }
+        }
+
+        [Fact]
+        public void ChannelClient_CutOffFileListIsAnError()
+        {
+            using (var server = new TestHttpServer())
+            {
+                // Half a bzip2 file must not pass for a short or empty list.
+                byte[] list = Bzip2Util.Compress(System.Text.Encoding.UTF8.GetBytes("1\ndata\\a.pak:t:3:9\n"));
+                Array.Resize(ref list, list.Length / 2);
+                server.Put("live/CompressionGameData/version.txt", "v42");
+                server.Put("live/v42/GameDataFileList.txt.bz2", list);
+                var http = new HttpDownloader(new[] { server.Url }) { BackoffBase = TimeSpan.Zero };
+                var client = new ChannelClient(http, new PatchChannel("live"));
+                Assert.Equal("v42", client.GetVersionAsync(null, CancellationToken.None).Result.Version);
+                Assert.Throws<AggregateException>(() => client.GetManifestAsync(CancellationToken.None).Wait());
+            }
+        }
     }
 }
